Components that went away should stop counting against the tracked-component limit once their retention period is over. Today they are only dropped when yet another component goes away. A session at the limit therefore refuses new components while long-expired ones hold the places, and it reports itself as truncated from then on, even after room returns. Expired components should give way to new ones, and should also leave the list on a refresh in which nothing disappears. What is remembered about their render trees should go with them. The truncation indicator should clear once a refresh finds room again.

The limit and the retention period work against each other. Track compares `_byId.Count` with the configured maximum, and its comment says that disposed records count until they are pruned. The only pruning sits at the end of Gone, and the comment there admits that it runs only when some component goes. So a record can be well past its retention and still occupy a place, simply because nothing else has disappeared since.

Take a limit of 2 and a retention of 60 seconds, with one live record and one disposed five minutes ago. No component has gone away in between. A new component arrives, the count is 2, the check `2 >= 2` holds, `IsTruncated` becomes true and Track returns null. The component is untracked although one of the two places belongs to something that should have been dropped four minutes earlier. With the new behaviour the expired record is removed first, the count falls to 1, and the component gets its record without the flag being touched.

The flag has a related fault. Its summary says that the limit was reached and new components go untracked, but Track only ever sets it to true, and its setter is private. Once room comes back the second half of that sentence is wrong. I want it cleared at a moment when clearing is honest, and the start of Refresh is that moment: expired records go first, and if the count is then under the limit the flag drops. The walk that follows offers the renderer's components to Track again, so one that still does not fit raises the flag in the same pass. Clearing it in the shared pruning code would be simpler, but when Gone prunes late in a refresh, that could hide a refusal made moments earlier.

I move the removal loop into a method of its own, `PruneExpired`, and call it from three places. Gone keeps calling it, so a very short retention behaves as it does now and does not wait for the next refresh. Refresh calls it before walking, which covers the quiet session where nothing goes away. Track calls it when an instrumented component meets a full store, because waiting for the next refresh would probably mean that the component is picked up later as already alive, losing its instrumented mark.

Pruning in Track for every refused component would be the obvious shape, but the loop scans all the records. During a refresh with many components over the limit, that scan would repeat for each of them and find almost nothing, since Refresh has only just pruned. Limiting it to `instrumented` avoids this. A queue ordered by disposal time would make the scan cheap, but it would miss any record marked disposed by a route other than Gone, whereas the present loop catches those through `DisposedAt`.

The last-seen render trees are keyed by the same instance id, and the present loop removes nothing from them. Each dropped record therefore leaves an entry behind, and a long session accumulates them. Removing the entry next to the record keeps the two in step. This takes the `_lastTrees` lock while `_byId` is held, so it still has to be checked that nothing takes them in the opposite order. Taking `_byId` again inside Track or Refresh is harmless, because the lock is re-entrant on one thread.

The boundaries stay as they are. A record goes only when its age is strictly greater than the retention, so the disposed component in the example is kept at exactly 60 seconds. A limit of zero or less still allows one record, and both the check in Track and the one in Refresh now read that from a single property so that they cannot drift apart. The session reads `Components.Renderer` to decide whether it is interactive, and that is unaffected.

A test should fill the store to its limit with one expired record, track an instrumented component and expect a record rather than null. A second should keep the disposed record inside its retention and expect the refusal and the flag, then let it expire, refresh, and expect the record gone and the flag cleared. A third should refresh with more live components than fit and expect the flag to remain true.

@@ -68,8 +68,14 @@
         get { lock (_byId) return _byId.Values.Count(r => !r.IsDisposed); }
     }
 
-    /// <summary>Whether <see cref="BevToolsOptions.MaxTrackedComponents"/> was reached and new components go untracked.</summary>
+    /// <summary>
+    /// Whether <see cref="BevToolsOptions.MaxTrackedComponents"/> was reached and new components go untracked.
+    /// Cleared by a refresh that finds room again.
+    /// </summary>
     public bool IsTruncated { get; private set; }
+
+    /// <summary>The most records kept at once. A configured cap of zero or less still allows one.</summary>
+    private int Cap => Math.Max(1, session.Options.MaxTrackedComponents);
 
     /// <summary>
     /// Null until MarkBaseline is first called. While it is null, new records get no baseline and
@@ -118,10 +124,14 @@
 
         lock (_byId)
         {
-            // The cap counts kept records, and disposed ones count until they are pruned. A
-            // configured cap of zero or less still allows one record. Reaching the cap returns
-            // null, which callers take as not tracked.
-            if (_byId.Count >= Math.Max(1, session.Options.MaxTrackedComponents))
+            // Expired records make room before a new component is refused. Refresh has already
+            // pruned when it gets here, so the scan is not repeated for each state it walks.
+            if (instrumented && _byId.Count >= Cap)
+                PruneExpired();
+
+            // The cap counts kept records, and disposed ones count until they are pruned.
+            // Reaching the cap returns null, which callers take as not tracked.
+            if (_byId.Count >= Cap)
             {
                 IsTruncated = true;
                 return null;
@@ -160,6 +170,15 @@
     /// </summary>
     public void Refresh(bool render)
     {
+        // Done before the walk, so components refused earlier can take the freed room in this same
+        // refresh. If one still does not fit, Track sets IsTruncated again.
+        lock (_byId)
+        {
+            PruneExpired();
+            if (_byId.Count < Cap)
+                IsTruncated = false;
+        }
+
         // Instance ids found in any renderer during this refresh. Records absent from all of them
         // can be marked gone below.
         var seen = new HashSet<long>();
@@ -316,14 +335,21 @@
         }
 
         // Disposed components are kept for a while to be inspected, then dropped.
+        PruneExpired();
+    }
+
+    /// <summary>Drops every record disposed longer than the retention, with its last seen render tree.</summary>
+    private void PruneExpired()
+    {
         var retention = TimeSpan.FromSeconds(session.Options.DisposedComponentRetentionSeconds);
         lock (_byId)
         {
-            // Pruning runs only when some component goes, and it removes every record disposed
-            // longer than the retention, not just this one. ToArray copies the matches before
-            // removal.
+            // ToArray copies the matches before removal.
             foreach (var old in _byId.Values.Where(r => r.DisposedAt is { } at && DateTimeOffset.UtcNow - at > retention).ToArray())
+            {
                 _byId.Remove(old.InstanceId);
+                lock (_lastTrees) _lastTrees.Remove(old.InstanceId);
+            }
         }
     }
 
